Deleting an allergy row takes effect on the first click. The entry leaves the patient's allergies and the row disappears at once, with no way back in the form, so a stray click on the button costs whatever was typed there.

We want an option on the row form to require a second click within a few seconds. While it waits, the button should be able to show a different caption, then return to normal if nobody follows up. Leave the option off by default so existing rows delete as they do today, and keep the setup call unchanged.

The delete handler does two things without a pause: it calls npc.allergies.Remove(item) and then Destroy(gameObject). Nothing stands between the click and the loss. The form writes edits straight into the item, so there is no saved draft to fall back on once that item leaves the list. A misplaced click means typing the allergy again, along with any dependency expression that belonged to it.

The cheapest protection that fits here is to let the button itself ask. A separate dialog would need its own object, its own buttons and a way to return the answer, which is a lot for one row. An undo would be kinder still, but the row is destroyed on delete, so undo would have to remember the list position and rebuild the row, and that is a job for whatever creates the rows. Asking for a second click keeps everything inside this component.

I make it opt-in through a public confirmDelete field that starts false. The populating code fetches this component and calls SetupForm with the item, the patient and canEdit, so an inspector setting reaches the form without touching that signature. With the field false, DeleteConfirmed returns true immediately and the handler goes on to the same two calls as now.

With the field true, the first click arms the button and returns false, so the handler stops before touching the list. The wait is confirmSeconds, which defaults to 3 and is limited in the inspector to between 1 and 10. The limit matters because a window of zero would make the deadline equal to the click time, and no later click could ever count. Deletion would then be impossible rather than merely guarded.

Take a first click at an unscaled time of 10.0. Under the present lines the item is gone at 10.0. Under the new lines with the option on, that click sets the deadline to 13.0 and leaves the list alone. A second click at 11.2 is below the deadline, so the item is removed and the row destroyed. If the second click comes at 13.0 instead, the comparison is strict and fails, so it counts as a fresh first click and moves the deadline to 16.0.

I use Time.unscaledTime because an editing form may well be open while the game is paused, and scaled time would then freeze the wait. Update withdraws the request once the deadline passes, which restores the caption. The click handler checks the deadline itself too, since a click can arrive before Update has run in that frame, or just after the row has been inactive for a while. For the same reason DeleteConfirmed calls DisarmDelete before arming again. Otherwise it could read the confirmation caption as the normal one and never restore the right text.

The caption is optional. If deleteLabel is assigned, its current text is remembered and replaced by confirmText, then put back on disarm. Remembering the text at click time respects whatever the prefab or other code has put there. If no label is assigned, the two clicks still work but the button gives no hint, so anyone switching the option on should normally assign the label as well.

SetupForm can be called again on the same row, and its own comment plans for that. An armed button must not carry over, or a first click meant for one allergy would let a single click delete the next. Disarming at the start of SetupForm closes that gap and restores the caption at the same time. When nothing is armed, DisarmDelete returns without touching the label, so ordinary setup is unaffected. One limit remains: a fast double click counts as two clicks and still deletes. I accept that, since the aim is the single stray click, and a forced delay would make deliberate deletion feel sluggish.

A test should pin down the default first: with the option off, one click removes the item. With it on, one click must leave the item in the allergies and change the caption, and a second click inside the window must remove it. Waiting past the window should bring the old caption back and make the next click a first click again. The last case is arming the button, calling SetupForm with another item, and checking that one further click removes neither item.

@@ -3,6 +3,7 @@
  * item's text and dependency expression into the inputs. When canEdit is true, it adds listeners
  * that write every edit straight back into the item. The delete button removes the item from the
  * patient's allergies and destroys only this row, without rebuilding the rest of the list.
+ * With confirmDelete set, it does so only on a second click that follows soon enough.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,23 @@
         public InputField dependency;
         public Button deleteButton;
 
+        // When set, the delete button only acts on a second click within confirmSeconds.
+        public bool confirmDelete = false;
+        [Range(1f, 10f)]
+        public float confirmSeconds = 3f;
+        // Optional. Shows confirmText while the button waits for the second click.
+        public Text deleteLabel;
+        public string confirmText = "Sure?";
+
+        private bool deleteArmed;
+        private float deleteArmedUntil;
+        private string deleteLabelText;
+
         public void SetupForm(StringEncapsulator item, HospitalPatientNPC npc, bool canEdit)
         {
+            // A first click made for an earlier item must not count towards deleting this one.
+            DisarmDelete();
+
             // Listeners are removed before new ones are added, so filling the fields fires nothing
             // and a repeated SetupForm call doesn't leave handlers writing into an earlier item.
             deleteButton.onClick.RemoveAllListeners();
@@ -59,6 +75,8 @@
 
             deleteButton.onClick.AddListener(() =>
             {
+                if (!DeleteConfirmed()) return;
+
                 npc.allergies.Remove(item);
                 Destroy(gameObject);
             });
@@ -72,5 +90,36 @@
                 });
             }
         }
+
+        private void Update()
+        {
+            if (deleteArmed && Time.unscaledTime >= deleteArmedUntil) DisarmDelete();
+        }
+
+        // Returns true when the current click may delete. Otherwise it arms the button, so that
+        // the next click counts. Unscaled time keeps the wait running while the game is paused.
+        private bool DeleteConfirmed()
+        {
+            if (!confirmDelete) return true;
+            if (deleteArmed && Time.unscaledTime < deleteArmedUntil) return true;
+
+            // Restores the caption first if an expired wait has not been cleared yet.
+            DisarmDelete();
+            deleteArmed = true;
+            deleteArmedUntil = Time.unscaledTime + confirmSeconds;
+            if (deleteLabel != null)
+            {
+                deleteLabelText = deleteLabel.text;
+                deleteLabel.text = confirmText;
+            }
+            return false;
+        }
+
+        private void DisarmDelete()
+        {
+            if (!deleteArmed) return;
+            deleteArmed = false;
+            if (deleteLabel != null) deleteLabel.text = deleteLabelText;
+        }
     }
 }
